FromJsonObject writes the fields of a JSON object to the MRP requirement-plan parameters one at a time. If the COM object rejects one value, such as a date or an enum setting, the exception leaves the method part way through. The fields before it already hold the new values and the fields after it keep the old ones. The parameter object then describes a plan nobody asked for, and the caller cannot tell which half it got. A failed load should leave the parameters as they were before the call and still report the original error.

Today FromJsonObject runs the before hook and then a straight sequence of thirteen guarded assignments. Each one is an `if (jsonObject.X != null)` followed by a property setter that forwards to the wrapped COM object. None of the setters is protected. The comment in front of them says so: a date the COM object rejects raises its error to the caller, and the fields after it are left unset. The trailing comment confirms that DoAfterFromJson runs only when every setter succeeded. The method is not atomic. Whatever was written before the failing setter stays written.

This matters because the object is a parameter block. Its fields only make sense together: a start and end date, a base date, a planning type, an order range and a factory code. A half-applied block is worse than an unchanged one. The caller gets an exception and will probably assume nothing happened. If it then retries with other data, or passes the same wrapper to the MRP call anyway, the plan may be built from a mix of old and new settings. We know GereksinimPlanlamaOlustur hands the wrapped COM object straight to the MRP engine through GetNetOpenXValue, so nothing downstream would notice the mix.

Take an example. The object holds BaslangicTarihi 2024-01-01 and FabrikaKodu "01". The JSON carries BaslangicTarihi 2024-03-01, a BitisTarihi value the COM object rejects, and FabrikaKodu "02". Under the present lines BaslangicTarihi becomes 2024-03-01, the BitisTarihi setter throws, and FabrikaKodu is never reached, so it stays "01". The exception leaves an object whose start date is new and whose factory code is old. Under the new lines the same call still throws the same exception, but the object again holds BaslangicTarihi 2024-01-01 and FabrikaKodu "01".

I could validate the JSON before writing anything, but the rules live inside the COM object, and the only reliable test is to let it accept or reject each value. Another idea is to write everything into a fresh COM object and swap it in on success. That does not work here, because `_mrpGereksinimPlanOlusturPrm` is readonly and the same instance may have been adopted through the internal constructor, so callers may hold the identical COM reference. The remaining option is snapshot and rollback. Read the values that are about to be overwritten, apply the JSON inside a try, and on any exception write the snapshot back and rethrow with `throw;` so the original error and stack reach the caller unchanged.

The snapshot covers only the fields the JSON will actually write, meaning the ones whose JSON value is non-null. This keeps the partial-update behaviour the doc comment promises: a JSON object with only FabrikaKodu set still touches only FabrikaKodu. It also avoids reading getters that play no part in the call. A JMrpGereksinimPlanOlusturPrm is a convenient container for the snapshot. Every field on it is nullable, and ToJsonObject already shows how each property maps into it, including the ToJEnum step for the four enums.

Reading can fail too. ToJsonObject guards its date reads because those getters can throw. For the snapshot I guard every read, dates or not, so capturing state never becomes a new way for FromJsonObject to fail before it has written anything. A read that throws leaves that snapshot field null. For value types a null means "could not read, do not put back", and the rollback skips it. That is the best that can be done when the old value is unknown.

Strings need care. A string getter can legitimately return null, and ToJsonObject copies that null as it is. If the rollback treated a null snapshot string as "not captured", it would fail to restore a field that really was null before the call. So the restore for BaslangicSiparisNo, BitisSiparisNo and FabrikaKodu is keyed on whether the JSON object wrote that field, and it writes the snapshot value even when that is null. This is why the restore routine takes the incoming JSON object as well as the snapshot. The cost is that a string getter that threw during capture would have null written back. That seems an acceptable trade against never restoring a genuinely null string.

The rollback writes the captured values in declaration order, each in its own try with the error swallowed. If one restore write fails, the others are still attempted and the caller still sees the first, meaningful exception rather than a secondary one from the cleanup. Fields after the failing one were never changed, so writing their snapshot back just sets the same value again. The field whose setter threw is restored as well, in case the COM object half-applied it.

Enum restores go through the same round trip as a normal load: ToJEnum into the JSON enum during capture, then ToNEnum and the cast to the N-prefixed enum during restore. That matches how FromJsonObject already feeds enums in, so a value that survives an ordinary ToJsonObject/FromJsonObject round trip survives the rollback too.

The hooks keep their positions. DoBeforeFromJson still runs first, before the snapshot is taken, so any adjustment it makes to the JSON object is reflected in which fields get captured. DoAfterFromJson still runs only on success. The trailing comment needs rewording, because the exception now leaves the method after a rollback rather than straight from a setter. The comment about a rejected date has to change too. It stays inside the try, and fields after the failing one are still left unwritten, but the ones before it are now put back.

Nothing else in the public surface changes. The signature, the optional flags, the exception type and the order of writes on the success path are all the same. ToJsonObject is untouched, and its comment about only the four date reads being guarded stays true. The file header and the FromJsonObject doc comment each need a sentence saying that a failed write restores the earlier values before the error is passed on. Without it they would describe a method that leaves a partial update behind.

The new private helpers fit between GetNetOpenXValue and ToJsonObject for the capture, and just before Dispose for the restore. They use only what the file already uses: the property accessors, the J-enum casts with ToJEnum and ToNEnum, and try/catch in the file's `catch(Exception ex)` style.

A test should adopt a fake MrpGereksinimPlanOlusturPrm through the internal constructor; the IsComObject check in Dispose suggests non-COM objects are expected there. One case makes the BitisTarihi setter throw, loads a JSON object that also changes BaslangicTarihi and FabrikaKodu, and asserts three things: the exception propagates, BaslangicTarihi holds its original value, and FabrikaKodu is unchanged. Another case sets a string field that was null beforehand, forces a later setter to fail, and checks that the string is null again. A third checks that a successful load still writes every non-null field and calls DoAfterFromJson exactly once.

@@ -4,8 +4,9 @@
  * properties convert between the N-prefixed enums and the COM enums by casting the numeric value.
  * ToJsonObject reads every property into a JMrpGereksinimPlanOlusturPrm, maps enums through
  * ToJEnum and stores null for any date whose read throws. FromJsonObject writes back only the
- * non-null fields, in declaration order. The before and after hooks are empty, and Dispose
- * releases the COM reference once.
+ * non-null fields, in declaration order, and if one of those writes throws it first puts the
+ * earlier values back and then passes the error on. The before and after hooks are empty, and
+ * Dispose releases the COM reference once.
  */
 namespace NetOpenX.Net.NetOpenX
 {
@@ -219,6 +220,42 @@
         }
 
         /// <summary>
+        /// Reads the current value of every field that the given JSON object is about to overwrite.
+        /// A read that throws leaves that field null in the result.
+        /// </summary>
+        private JMrpGereksinimPlanOlusturPrm CaptureCurrent(JMrpGereksinimPlanOlusturPrm jsonObject)
+        {
+            var previous = new JMrpGereksinimPlanOlusturPrm();
+            try{ if (jsonObject.BaslangicTarihi != null) previous.BaslangicTarihi = BaslangicTarihi; }
+            catch(Exception ex) { previous.BaslangicTarihi = null; }
+            try{ if (jsonObject.BitisTarihi != null) previous.BitisTarihi = BitisTarihi; }
+            catch(Exception ex) { previous.BitisTarihi = null; }
+            try{ if (jsonObject.PlanlamaTipi != null) previous.PlanlamaTipi = (JTMrpPlanlamaTipi?)this.PlanlamaTipi.ToJEnum(); }
+            catch(Exception ex) { previous.PlanlamaTipi = null; }
+            try{ if (jsonObject.BazTarihi != null) previous.BazTarihi = BazTarihi; }
+            catch(Exception ex) { previous.BazTarihi = null; }
+            try{ if (jsonObject.UrunTipi != null) previous.UrunTipi = (JTMrpUrunTipi?)this.UrunTipi.ToJEnum(); }
+            catch(Exception ex) { previous.UrunTipi = null; }
+            try{ if (jsonObject.BaslangicOncesiSipTarih != null) previous.BaslangicOncesiSipTarih = BaslangicOncesiSipTarih; }
+            catch(Exception ex) { previous.BaslangicOncesiSipTarih = null; }
+            try{ if (jsonObject.BaslangicSiparisNo != null) previous.BaslangicSiparisNo = BaslangicSiparisNo; }
+            catch(Exception ex) { previous.BaslangicSiparisNo = null; }
+            try{ if (jsonObject.BitisSiparisNo != null) previous.BitisSiparisNo = BitisSiparisNo; }
+            catch(Exception ex) { previous.BitisSiparisNo = null; }
+            try{ if (jsonObject.SiparisBazindaAyrim != null) previous.SiparisBazindaAyrim = SiparisBazindaAyrim; }
+            catch(Exception ex) { previous.SiparisBazindaAyrim = null; }
+            try{ if (jsonObject.SiparisRevizyonTutSaha != null) previous.SiparisRevizyonTutSaha = (JTMrpRevizyonTutSaha?)this.SiparisRevizyonTutSaha.ToJEnum(); }
+            catch(Exception ex) { previous.SiparisRevizyonTutSaha = null; }
+            try{ if (jsonObject.Siparis != null) previous.Siparis = (JTMrpSiparis?)this.Siparis.ToJEnum(); }
+            catch(Exception ex) { previous.Siparis = null; }
+            try{ if (jsonObject.SadeceOnayliSiparisler != null) previous.SadeceOnayliSiparisler = SadeceOnayliSiparisler; }
+            catch(Exception ex) { previous.SadeceOnayliSiparisler = null; }
+            try{ if (jsonObject.FabrikaKodu != null) previous.FabrikaKodu = FabrikaKodu; }
+            catch(Exception ex) { previous.FabrikaKodu = null; }
+            return previous;
+        }
+
+        /// <summary>
         /// Copies all thirteen properties, and passing doBefore or doAfter as false skips the
         /// matching hook.
         /// </summary>
@@ -276,36 +313,85 @@
         /// <summary>
         /// Each field is copied only when it is non-null, so a partial JSON object updates just the
         /// fields it carries. For example, one with only FabrikaKodu set leaves both date ranges
-        /// and all enum settings as they were.
+        /// and all enum settings as they were. If the COM object rejects one of the values, the
+        /// fields the JSON object carries are set back to what they held before and the error is
+        /// raised again, so the object is not left half updated.
         /// </summary>
         public void FromJsonObject(JMrpGereksinimPlanOlusturPrm jsonObject, bool doBefore = true, bool doAfter = true)
         {
             if (doBefore)
                 DoBeforeFromJson(jsonObject);
 
-            // A date the COM object rejects raises its error to the caller, and the fields after it
-            // are left unset.
-            if (jsonObject.BaslangicTarihi != null){ BaslangicTarihi = jsonObject.BaslangicTarihi.Value; }
-            if (jsonObject.BitisTarihi != null){ BitisTarihi = jsonObject.BitisTarihi.Value; }
-            // This reverses the ToJsonObject mapping: ToNEnum converts the JSON enum, and the cast
-            // yields the NTMrpPlanlamaTipi that the setter then casts on to the COM enum.
-            if (jsonObject.PlanlamaTipi != null) PlanlamaTipi = (NTMrpPlanlamaTipi) jsonObject.PlanlamaTipi.Value.ToNEnum();
-            if (jsonObject.BazTarihi != null){ BazTarihi = jsonObject.BazTarihi.Value; }
-            if (jsonObject.UrunTipi != null) UrunTipi = (NTMrpUrunTipi) jsonObject.UrunTipi.Value.ToNEnum();
-            if (jsonObject.BaslangicOncesiSipTarih != null){ BaslangicOncesiSipTarih = jsonObject.BaslangicOncesiSipTarih.Value; }
-            if (jsonObject.BaslangicSiparisNo != null) BaslangicSiparisNo = jsonObject.BaslangicSiparisNo;
-            if (jsonObject.BitisSiparisNo != null) BitisSiparisNo = jsonObject.BitisSiparisNo;
-            if (jsonObject.SiparisBazindaAyrim != null) SiparisBazindaAyrim = jsonObject.SiparisBazindaAyrim.Value;
-            if (jsonObject.SiparisRevizyonTutSaha != null) SiparisRevizyonTutSaha = (NTMrpRevizyonTutSaha) jsonObject.SiparisRevizyonTutSaha.Value.ToNEnum();
-            if (jsonObject.Siparis != null) Siparis = (NTMrpSiparis) jsonObject.Siparis.Value.ToNEnum();
-            if (jsonObject.SadeceOnayliSiparisler != null) SadeceOnayliSiparisler = jsonObject.SadeceOnayliSiparisler.Value;
-            if (jsonObject.FabrikaKodu != null) FabrikaKodu = jsonObject.FabrikaKodu;
-
-
-            // Runs only if every setter above succeeded, since any exception leaves the method
-            // first.
+            // Remember the values about to be overwritten, so that a value the COM object rejects
+            // does not leave some fields from the JSON object and the rest from before.
+            var previous = CaptureCurrent(jsonObject);
+
+            try
+            {
+                // A value the COM object rejects raises its error, the fields after it are left
+                // unwritten and the catch below puts back the ones before it.
+                if (jsonObject.BaslangicTarihi != null){ BaslangicTarihi = jsonObject.BaslangicTarihi.Value; }
+                if (jsonObject.BitisTarihi != null){ BitisTarihi = jsonObject.BitisTarihi.Value; }
+                // This reverses the ToJsonObject mapping: ToNEnum converts the JSON enum, and the cast
+                // yields the NTMrpPlanlamaTipi that the setter then casts on to the COM enum.
+                if (jsonObject.PlanlamaTipi != null) PlanlamaTipi = (NTMrpPlanlamaTipi) jsonObject.PlanlamaTipi.Value.ToNEnum();
+                if (jsonObject.BazTarihi != null){ BazTarihi = jsonObject.BazTarihi.Value; }
+                if (jsonObject.UrunTipi != null) UrunTipi = (NTMrpUrunTipi) jsonObject.UrunTipi.Value.ToNEnum();
+                if (jsonObject.BaslangicOncesiSipTarih != null){ BaslangicOncesiSipTarih = jsonObject.BaslangicOncesiSipTarih.Value; }
+                if (jsonObject.BaslangicSiparisNo != null) BaslangicSiparisNo = jsonObject.BaslangicSiparisNo;
+                if (jsonObject.BitisSiparisNo != null) BitisSiparisNo = jsonObject.BitisSiparisNo;
+                if (jsonObject.SiparisBazindaAyrim != null) SiparisBazindaAyrim = jsonObject.SiparisBazindaAyrim.Value;
+                if (jsonObject.SiparisRevizyonTutSaha != null) SiparisRevizyonTutSaha = (NTMrpRevizyonTutSaha) jsonObject.SiparisRevizyonTutSaha.Value.ToNEnum();
+                if (jsonObject.Siparis != null) Siparis = (NTMrpSiparis) jsonObject.Siparis.Value.ToNEnum();
+                if (jsonObject.SadeceOnayliSiparisler != null) SadeceOnayliSiparisler = jsonObject.SadeceOnayliSiparisler.Value;
+                if (jsonObject.FabrikaKodu != null) FabrikaKodu = jsonObject.FabrikaKodu;
+            }
+            catch(Exception ex)
+            {
+                RestoreCurrent(jsonObject, previous);
+                throw;
+            }
+
+            // Runs only if every setter above succeeded; after a rollback the exception leaves the
+            // method first.
             if (doAfter)
                 DoAfterFromJson(jsonObject);
+        }
+
+        /// <summary>
+        /// Writes back the values read by CaptureCurrent after a failed FromJsonObject. Each write is
+        /// tried on its own and its errors are ignored, so the caller sees the original error.
+        /// </summary>
+        private void RestoreCurrent(JMrpGereksinimPlanOlusturPrm jsonObject, JMrpGereksinimPlanOlusturPrm previous)
+        {
+            try{ if (previous.BaslangicTarihi != null) BaslangicTarihi = previous.BaslangicTarihi.Value; }
+            catch(Exception ex) { }
+            try{ if (previous.BitisTarihi != null) BitisTarihi = previous.BitisTarihi.Value; }
+            catch(Exception ex) { }
+            try{ if (previous.PlanlamaTipi != null) PlanlamaTipi = (NTMrpPlanlamaTipi) previous.PlanlamaTipi.Value.ToNEnum(); }
+            catch(Exception ex) { }
+            try{ if (previous.BazTarihi != null) BazTarihi = previous.BazTarihi.Value; }
+            catch(Exception ex) { }
+            try{ if (previous.UrunTipi != null) UrunTipi = (NTMrpUrunTipi) previous.UrunTipi.Value.ToNEnum(); }
+            catch(Exception ex) { }
+            try{ if (previous.BaslangicOncesiSipTarih != null) BaslangicOncesiSipTarih = previous.BaslangicOncesiSipTarih.Value; }
+            catch(Exception ex) { }
+            // A string that was null before is a real value, so strings are restored whenever the
+            // JSON object wrote them.
+            try{ if (jsonObject.BaslangicSiparisNo != null) BaslangicSiparisNo = previous.BaslangicSiparisNo; }
+            catch(Exception ex) { }
+            try{ if (jsonObject.BitisSiparisNo != null) BitisSiparisNo = previous.BitisSiparisNo; }
+            catch(Exception ex) { }
+            try{ if (previous.SiparisBazindaAyrim != null) SiparisBazindaAyrim = previous.SiparisBazindaAyrim.Value; }
+            catch(Exception ex) { }
+            try{ if (previous.SiparisRevizyonTutSaha != null) SiparisRevizyonTutSaha = (NTMrpRevizyonTutSaha) previous.SiparisRevizyonTutSaha.Value.ToNEnum(); }
+            catch(Exception ex) { }
+            try{ if (previous.Siparis != null) Siparis = (NTMrpSiparis) previous.Siparis.Value.ToNEnum(); }
+            catch(Exception ex) { }
+            try{ if (previous.SadeceOnayliSiparisler != null) SadeceOnayliSiparisler = previous.SadeceOnayliSiparisler.Value; }
+            catch(Exception ex) { }
+            try{ if (jsonObject.FabrikaKodu != null) FabrikaKodu = previous.FabrikaKodu; }
+            catch(Exception ex) { }
         }
 
         public void Dispose()
